Let people attach basic technical details to a message sent from the feedback dialog. Today only the title, the email and the typed message go out, so an error report says nothing about the application version, the system or the screens unless the sender thinks to write it down. We want an opt-in choice, off by default, that puts this information after the message. The dialog should show exactly what would be sent before anyone agrees to it, and may grow taller to fit. Without the choice the message goes out as it does now, and an empty message must stay empty.

The dialog fills a FeedbackRecord from three boxes: title, email and message, each trimmed. Nothing else about the sender's machine is put in there. For an opinion or an idea that is enough. For an error report it usually is not, because the first questions back are which version, which system and which screen setup, and the email that would allow such a question is optional.

The cause is simply that QueryData only reads what was typed. The program already knows its product name and version, the operating system, the runtime, the cultures in use and the monitor sizes. All of it is available from the standard library and Windows Forms, so the user should not have to look any of it up.

I want this to be the sender's decision. A check box that starts clear keeps today's behaviour for anyone who ignores it, and it avoids sending machine information silently. Since a caption like "technical details" is vague, I also want the actual text on display under the box, so that agreeing to it means agreeing to something the sender can read.

That leads to building the text once, in the constructor, and keeping it in a readonly field. The preview label takes its text from the field and the message takes its suffix from the same field. If I built it twice, a monitor plugged in between opening the dialog and pressing Send would make the two differ, which would defeat the point of showing it.

The obvious alternative is to give the record new properties for version, system and so on. I prefer not to. The record is posted as JSON and read on the other side, so new members change the exchanged format and need the service to agree. The body is already free text meant for a person, and a clearly headed block at its end reaches the reader with no format change. The one thing still to be checked is whether the service limits the body length; the block is only a heading and five short lines, so it is probably harmless.

The case that needs care is the empty message. The comment in QueryData says that a whitespace-only title or message arrives empty so that SendFeedbackCore rejects it. If the details were appended blindly, a blank message with the box ticked would become a non-empty body and slip past that rule. ComposeBody therefore returns the message untouched when its length is zero, whatever the state of the box.

Some concrete inputs. With "  Grid is empty  " typed, the present line gives the body "Grid is empty", and with the box clear the new code gives the same string. With the box ticked the body becomes "Grid is empty", a blank line, "--- Technical details ---", and then the five detail lines starting with "Application: ". With three spaces typed, the present line gives an empty string, and the new code gives an empty string both with the box clear and with it ticked.

A retry after a failed send does not stack the block up. ComposeBody starts from the text of tbMessage each time and never writes back into that box, so a second attempt carries the details once, and unticking the box before it leaves them out entirely.

For the content I keep to things that help with a defect and do not identify a person: product name and version, system version string, runtime version with the process width, interface language and format culture, and screen sizes. No user name, machine name or path goes in. Two monitors, the first being primary, read as "1920x1080 (primary), 1280x1024". Environment.OSVersion can report an older Windows version for a process whose manifest does not declare support for the newer one, so that line is a hint and not proof, but it costs nothing and the reader can judge it.

The product name and version come from System.Windows.Forms.Application, written out in full. A form also has its own inherited ProductName and ProductVersion, and those describe the assembly that holds the control, which may not be the running program. For support the running program is what matters. The process width comes from IntPtr.Size, so a 4-byte pointer gives "32-bit process" and an 8-byte one gives "64-bit process".

On the layout, the group box is 298 high and the form's client area 442. I would sooner make the dialog taller than take room from the message. Both heights grow by the same 97, to 395 and 539, and the new controls start at 298, where the group box used to end, so they sit wholly in the added space. The check box is 19 high, the preview begins at 320 and is 69 high, which ends at 389 and leaves 6 below it. Both are anchored to the bottom, left and right, so they stay at the foot of the group when the form is resized.

The preview is greyed while the box is clear and turns normal once it is ticked, through a small CheckedChanged handler. That tells the sender at a glance whether the text is going along, without hiding it before the decision. The label starts disabled to match the clear check box. A very long product name could be clipped in the label, though the body would still carry the whole line.

Callers create the dialog with the parameterless constructor inside a using block, and that keeps working unchanged. The constructor does slightly more, because it now asks for version and screen information, but it opens no prompt and needs no new argument. The description at the top of the file lists what the dialog sends, so it has to mention the optional details too.

A test should pin down four things: the box is clear on a new dialog; with it clear the body equals the trimmed message; with it ticked the body starts with the trimmed message and ends with exactly the previewed text; and a whitespace-only message gives an empty body with the box ticked. The detail values themselves vary by machine, so a test should compare against the preview and not against fixed strings.

@@ -2,10 +2,12 @@
  * Dialog that collects a title, an optional email and a message, then on Send checks the title and
  * message, copies the trimmed text into a FeedbackRecord and posts it as JSON to a service address
  * under a wait cursor. The dialog closes with OK only when that send succeeds; otherwise it stays
- * open.
+ * open. A check box, clear by default, adds the technical details previewed below it to the end
+ * of the message.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Belsavo.Help;
 using DevExpress.XtraEditors;
@@ -34,10 +36,21 @@
 		private LabelControl labelControl4;
 		private ErrorProvider feedbackErrorProvider;
 		private LabelControl labelControl2;
+		private CheckEdit chkDetails;
+		private LabelControl lblDetails;
+
+		/// <summary>
+		/// Text previewed in lblDetails and, when chkDetails is ticked, sent after the message.
+		/// It is built once per dialog, so the text previewed is the text sent.
+		/// </summary>
+		private readonly string technicalDetails;
 
 		public Feedback()
 		{
 			InitializeComponent();
+
+			technicalDetails = DescribeEnvironment();
+			lblDetails.Text = technicalDetails;
 		}
 
 		void QueryData(FeedbackRecord feedback)
@@ -46,7 +59,60 @@
 			// SendFeedbackCore rejects.
 			feedback.Title = tbTitle.Text.Trim();
 			feedback.Email = tbEmail.Text.Trim();
-			feedback.Body = tbMessage.Text.Trim();
+			feedback.Body = ComposeBody(tbMessage.Text.Trim());
+		}
+
+		/// <summary>
+		/// Returns the trimmed message, followed by the technical details if the user asked for them.
+		/// </summary>
+		string ComposeBody(string message)
+		{
+			// An empty message stays empty even with the box ticked: the details alone must not
+			// get past the check in SendFeedbackCore.
+			if (message.Length == 0 || !chkDetails.Checked)
+				return message;
+
+			return string.Join(Environment.NewLine,
+				message,
+				"",
+				"--- Technical details ---",
+				technicalDetails);
+		}
+
+		/// <summary>
+		/// Describes the program and the system it runs on, one item per line. Nothing that
+		/// identifies the user or the machine belongs here. lblDetails has room for five lines.
+		/// </summary>
+		static string DescribeEnvironment()
+		{
+			// Application is meant here, not the form's own ProductName and ProductVersion, which
+			// describe the assembly that holds the form.
+			return string.Join(Environment.NewLine,
+				"Application: " + System.Windows.Forms.Application.ProductName + " " + System.Windows.Forms.Application.ProductVersion,
+				"System: " + Environment.OSVersion.VersionString,
+				"Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit process",
+				"Language: " + CultureInfo.CurrentUICulture.Name + ", formats: " + CultureInfo.CurrentCulture.Name,
+				"Screens: " + DescribeScreens());
+		}
+
+		static string DescribeScreens()
+		{
+			var screens = Screen.AllScreens;
+			var sizes = new string[screens.Length];
+			for (int i = 0; i < screens.Length; i++)
+			{
+				var bounds = screens[i].Bounds;
+				sizes[i] = bounds.Width + "x" + bounds.Height;
+				if (screens[i].Primary)
+					sizes[i] += " (primary)";
+			}
+			return string.Join(", ", sizes);
+		}
+
+		void chkDetails_CheckedChanged(object sender, EventArgs e)
+		{
+			// The preview is always shown, but greyed while it is not going to be sent.
+			lblDetails.Enabled = chkDetails.Checked;
 		}
 
 		void btnOk_Click(object sender, EventArgs e)
@@ -108,7 +174,10 @@
 			labelControl4 = new LabelControl();
 			feedbackErrorProvider = new ErrorProvider(components);
 			labelControl2 = new LabelControl();
+			chkDetails = new CheckEdit();
+			lblDetails = new LabelControl();
 			groupBox1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)chkDetails.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)tbMessage.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)tbEmail.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)tbTitle.Properties).BeginInit();
@@ -135,9 +204,11 @@
 			groupBox1.Controls.Add(labelControl3);
 			groupBox1.Controls.Add(tbTitle);
 			groupBox1.Controls.Add(labelControl1);
+			groupBox1.Controls.Add(chkDetails);
+			groupBox1.Controls.Add(lblDetails);
 			groupBox1.Location = new Point(12, 90);
 			groupBox1.Name = "groupBox1";
-			groupBox1.Size = new Size(506, 298);
+			groupBox1.Size = new Size(506, 395);
 			groupBox1.TabIndex = 1002;
 			groupBox1.TabStop = false;
 			groupBox1.Text = "Feedback info";
@@ -214,11 +285,32 @@
 			labelControl2.TabIndex = 13;
 			labelControl2.Text = "(email is optional - do not fill in if you do not wish to be contacted)";
 			// 
+			// chkDetails
+			// 
+			chkDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			chkDetails.Location = new Point(6, 298);
+			chkDetails.Name = "chkDetails";
+			chkDetails.Properties.Caption = "Add these technical details to the message (useful for error reports):";
+			chkDetails.Size = new Size(474, 19);
+			chkDetails.TabIndex = 14;
+			chkDetails.CheckedChanged += new EventHandler(chkDetails_CheckedChanged);
+			// 
+			// lblDetails
+			// 
+			lblDetails.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblDetails.AutoSizeMode = LabelAutoSizeMode.None;
+			lblDetails.Enabled = false;
+			lblDetails.ImeMode = ImeMode.NoControl;
+			lblDetails.Location = new Point(25, 320);
+			lblDetails.Name = "lblDetails";
+			lblDetails.Size = new Size(455, 69);
+			lblDetails.TabIndex = 15;
+			// 
 			// Feedback
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(530, 442);
+			ClientSize = new Size(530, 539);
 			Controls.Add(labelControl4);
 			Controls.Add(groupBox1);
 			Name = "Feedback";
@@ -227,6 +319,7 @@
 			Controls.SetChildIndex(labelControl4, 0);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)chkDetails.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)tbMessage.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)tbEmail.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)tbTitle.Properties).EndInit();
